A link with no rider cap should mean "every rider from the source start position onward", but only the seeding clip honours that. Its player count ignores the start position, it yields no seeds at all, and raising its count turns it into a small capped link. Lowering a capped count too far makes it uncapped. Make all of these agree, so heats are sized and filled correctly. A count adjustment should never go below zero riders, any negative count should read as uncapped, a source start below 1 should be treated as 1 when picking riders, and the text description should say "all" instead of -1.

The link stores a rider count in `__srcLimit`, and -1 is documented as every rider from the start onward. That is a rule about a range, yet each method that needs the range works it out for itself. `clipSeeding` gets it right: for -1 it takes the length of the seeding minus the source start. The others either ignore the start or treat -1 as an ordinary number.

`getNbPlayers` is the first one that disagrees. For an uncapped link it returns whatever `getNbPlayersReal` returns, which is the whole field of the linked action. Take a link with source start 3 on a source action of 8 riders. It moves the riders at positions 3 to 8, which is 6 riders, but it reports 8. `clipSeeding`, given an 8-entry seeding for the same link, returns 6 entries. Anything that sizes a heat from the first number and fills it from the second has two empty places.

`getSeeds` is worse for the same link. Its loop runs while `i < __srcLimit`, so with -1 it never runs and the list is empty. The comment there even says so. With the destination start at 1 and a seeding action as source, I want seeds 1 to 6 with ranks 3 to 8 and heat 0, exactly what a link capped at 6 already gives.

`addToSrcLimit` does plain arithmetic on the marker. Adding 4 to an uncapped link gives 3, so a link that took everyone now takes three riders. In the other direction, a link capped at 2 and lowered by 3 lands on -1 and suddenly takes the whole field. The comment says `fixErrors` restores the floor, but a value of -1 already satisfies `fixErrors`, so nothing repairs either case. An uncapped link has nothing to gain from an increment, so it should stay as it is, and a capped one should stop at 0.

I could patch each method with its own subtraction, but that is how they drifted apart. Instead I put the range into one small value, `RiderBlock`, holding the 0-based source start, the 0-based destination start and a count that is never negative. It answers whether a source position belongs to the block and where that position lands. `resolveBlock` builds it from the number of riders in the source, and both `clipSeeding` and `getSeeds` read it.

The number of source riders has to be passed in, because the two users know it from different places. `clipSeeding` has the seeding array and must keep using its length, while `getSeeds` has only the source action and asks it for `getNbPlayers`. I ask the action only when the link is uncapped, so a capped link makes no extra call and its seeds come out as before for a valid start.

An unknown total needs care. `getNbPlayersReal` can return -1 when nothing is linked and nothing is simulated, and subtracting a start from that would give a meaningless number. `ridersFromStart` therefore hands back the unknown value untouched for any negative total, and otherwise floors the result at 0. A link starting at 10 on an action of 8 riders reports 0. When the unknown value reaches `RiderBlock`, it becomes an empty block, so an uncapped link without a source action still yields an empty list of seeds.

That last case matters for links from the participants id. Those have a simulated total but may have no source action, and the seed constructor and the rank lookup both use `__actionSrc`. I deliberately do not feed the simulated total into `getSeeds`; it serves the count only. With 20 simulated participants and source start 5, `getNbPlayers` goes from 20 to 16. `simulateNbParticipants` keeps storing the full 20, and the start comes off in one place.

The flag on `getNbPlayers` picks a side, and the start cannot be taken off on both. When the flag is false and a destination action is linked, the number is the size of the destination, and the source start says nothing about it. That answer stays as it is. `getNbPlayersReal` also stays as it is, since its job is the full total, and I write that down next to it.

Source starts below 1 need a decision, because the count and the range must use the same start. Today a link with start 0, count 2 and destination start 1, given the seeding 0, 1, 2, 3, has a window from -1 to 0. Only position 0 matches, it lands on 1, and the result is 1, 0. `fixErrors` already turns such a start into 1, so the block reads it the same way and the result becomes 0, 1. The stored field is left for `fixErrors` to repair.

The destination start gets no such treatment. `BSEventMgtAction` builds links with -1 as destination start, probably as a sign that the place is decided later, so I carry that value through unchanged. `getSeeds` still numbers its seeds from `__destStartIndex`.

Counts below -1 are the remaining inconsistency. `fixErrors` folds them into -1, but until it runs, `clipSeeding` would try to allocate an array of negative length. I let `isUncapped` accept any negative value, which matches what `fixErrors` makes of them. A capped link whose count exceeds the riders present keeps its full array length in `clipSeeding`, with 0 in the spare slots, since callers may depend on that length. The description in `ToString` prints "all" where it printed -1, and capped links read as before.

Two things outside this class still have to be checked. If an action already subtracts the source start after calling `getNbPlayers`, the start would come off twice. And the `getNbPlayers` of an action should not itself depend on `getSeeds` of the same link, which seems unlikely but would now loop. In `BSEventMgtAction`, `addToSrcLimit` is called with a number of heats on a previous link; when that link is capped, the sum is the same as today.

Tests should pin the agreement between methods. For start 3 on 8 riders, the count is 6, the clipped seeding has 6 entries, and there are 6 seeds with ranks 3 to 8. A start past the end gives 0 and two empty results. An uncapped link stays uncapped after an increment of 4, and a count of 2 lowered by 3 gives 0. A capped link with start 1, count 2, destination start 3 and input 3, 0, 2, 1 must still give 2, 3.

@@ -1,7 +1,9 @@
 /*
  * Describes one link that moves a block of riders from a source action to a destination action of
  * the same event. The link holds a 1-based start position in the source, a rider count in which -1
- * means uncapped, and a 1-based start position in the destination. Ids are persisted; initLinks
+ * means uncapped, and a 1-based start position in the destination. An uncapped link moves every
+ * rider from its source start onward; RiderBlock is the one place that turns these numbers into
+ * the riders actually moved. Ids are persisted; initLinks
  * later resolves them to action objects and registers the link on both ends, after which the
  * depth, rank and player-count queries delegate to those actions. Two reserved id strings mark a
  * participants source and a ranking destination.
@@ -18,6 +20,11 @@
 	public const string SOURCE_EVENT_PARTICIPANTS		= "participants";
 	public const string SOURCE_EVENT_RANKING			= "ranking";
 
+	// value of __srcLimit for a link that takes every rider from its start onward
+	protected const int SRC_LIMIT_NONE					= -1;
+	// total reported while neither an action nor a simulation can tell the number of riders
+	protected const int NB_RIDERS_UNKNOWN				= -1;
+
 	protected string 			__eventId;
 
 	protected string			__destId;
@@ -34,7 +41,39 @@
 	protected int				__srcLimit = -1;
 	protected int				__destStartIndex = 1;
 
-	protected int				__srcLimitSimulation = -1;		// filled by simulateNbParticipants
+	// all simulated participants, including those before the start; filled by simulateNbParticipants
+	protected int				__srcLimitSimulation = NB_RIDERS_UNKNOWN;
+
+	/// <summary>
+	/// The riders a link moves, once the size of its source is known. Both starts are 0-based, and
+	/// a count of 0 moves nobody.
+	/// </summary>
+	protected struct RiderBlock
+	{
+		public readonly int		srcStart;
+		public readonly int		destStart;
+		public readonly int		count;
+
+		public RiderBlock(int _srcStart, int _destStart, int _count)
+		{
+			srcStart = _srcStart;
+			destStart = _destStart;
+			// an unknown size is negative and moves nobody
+			count = Math.Max (0, _count);
+		}
+
+		// is this 0-based source position moved by the link?
+		public bool				contains(int _srcPosition)
+		{
+			return _srcPosition >= srcStart && _srcPosition < srcStart + count;
+		}
+
+		// 0-based destination position of a rider of the block
+		public int				toDestination(int _srcPosition)
+		{
+			return _srcPosition - srcStart + destStart;
+		}
+	}
 
 	public BSEventMgtAthleteSource() { }
 
@@ -101,8 +140,8 @@
 			__srcStartIndex = 1;
 		}
 
-		if (__srcLimit < -1) {
-			__srcLimit = -1;
+		if (isUncapped ()) {
+			__srcLimit = SRC_LIMIT_NONE;
 		}
 	}
 
@@ -111,24 +150,18 @@
 	// e.g, AM #3 has 6 riders, winners are going to AM#4, and losers are keeping to AM 3, only 1 and 3 ranks
 	public int[]				clipSeeding(int[] _seeding)
 	{
-		// _seeding holds 0-based source positions, and those inside the linked window are shifted
+		// _seeding holds 0-based source positions, and those inside the linked block are shifted
 		// to destination positions in input order. With start 1, count 2, destination start 3 and
-		// input [3,0,2,1], the window is 0..1 and the result is [2,3]. Slots beyond the number of
-		// matches stay 0.
-		int srcIdx = __srcStartIndex - 1;
-		// An uncapped link (-1) takes every rider from the start position on.
-		int count = (__srcLimit == -1 ? Math.Max (0, _seeding.Length - srcIdx) : __srcLimit);
-
-		int[] seeding = new int[count];
-
-		int srcLimit = srcIdx + count;
-		int dstIdx = __destStartIndex - 1;
+		// input [3,0,2,1], the block covers 0..1 and the result is [2,3]. An uncapped link covers
+		// every rider of _seeding from the start position on. A capped one keeps its full length
+		// even when riders are missing, and the slots without a rider stay 0.
+		RiderBlock block = resolveBlock (_seeding.Length);
+		int[] seeding = new int[block.count];
 
 		int j = 0;
-		for (int i = 0; i < _seeding.Length; i++) {
-			if (_seeding [i] >= srcIdx && _seeding [i] < srcLimit) {
-				int s = _seeding [i] - srcIdx + dstIdx;
-				seeding [j] = s;
+		foreach (int position in _seeding) {
+			if (block.contains (position)) {
+				seeding [j] = block.toDestination (position);
 				j++;
 			}
 		}
@@ -148,8 +181,14 @@
 
 	public void					addToSrcLimit(int _increment)
 	{
-		// Adjusts the count in place without clamping; fixErrors is what restores the -1 floor.
-		__srcLimit += _increment;
+		// An uncapped link already takes everyone, so there is no count to adjust. Doing the sum
+		// on its -1 would silently turn it into a capped link.
+		if (isUncapped ()) {
+			return;
+		}
+
+		// A capped link stops at 0 riders: going below would make it uncapped.
+		__srcLimit = Math.Max (0, __srcLimit + _increment);
 	}
 
 	public void					setDestIndex(int _index)
@@ -249,11 +288,12 @@
 
 	public void					simulateNbParticipants(int _nbParticipants)
 	{
-		// Only an uncapped link from the participants id gets a simulated count. Every other call
-		// resets it to -1, which getNbPlayersReal returns when no action is linked on the side
-		// asked for.
-		__srcLimitSimulation = -1;
-		if (__srcId == SOURCE_EVENT_PARTICIPANTS && __srcLimit == -1) {
+		// Only an uncapped link from the participants id gets a simulated total. Every other call
+		// resets it to unknown, which getNbPlayersReal returns when no action is linked on the
+		// side asked for. The total counts all participants; getNbPlayers leaves out the ones
+		// placed before the source start.
+		__srcLimitSimulation = NB_RIDERS_UNKNOWN;
+		if (__srcId == SOURCE_EVENT_PARTICIPANTS && isUncapped ()) {
 			__srcLimitSimulation = _nbParticipants;
 		}
 	}
@@ -294,19 +334,64 @@
 		return __srcStartIndex - 1;
 	}
 
+	// does the link take every rider from its start onward?
+	protected bool				isUncapped()
+	{
+		// Any negative count reads as uncapped, which is also what fixErrors makes of it.
+		return __srcLimit < 0;
+	}
+
+	// 0-based source start used to pick riders
+	protected int				getFirstSourcePosition()
+	{
+		// A start below 1 reads as 1, as in fixErrors, so that the count and the positions of a
+		// block always begin at the same rider.
+		return Math.Max (0, getStartIndex (false));
+	}
+
+	// number of riders left from the source start onward, in a source of _nbSourceRiders
+	protected int				ridersFromStart(int _nbSourceRiders)
+	{
+		// An unknown total stays unknown, whatever the start is.
+		if (_nbSourceRiders < 0) {
+			return NB_RIDERS_UNKNOWN;
+		}
+
+		return Math.Max (0, _nbSourceRiders - getFirstSourcePosition ());
+	}
+
+	// riders moved by the link, _nbSourceRiders being used only when the link is uncapped
+	protected RiderBlock		resolveBlock(int _nbSourceRiders)
+	{
+		int count = (isUncapped () ? ridersFromStart (_nbSourceRiders) : __srcLimit);
+
+		// The destination start is passed on as it is, even when it is not a valid position yet.
+		return new RiderBlock (getFirstSourcePosition (), getStartIndex (true), count);
+	}
+
 	public int					getNbPlayers(bool _isSourceOfAction = true)
 	{
-		// A capped link reports its count. An uncapped one asks the linked action on the chosen
-		// side (the source when true), falling back to the simulated participant count or -1.
-		if (__srcLimit == -1) {
-			return getNbPlayersReal (_isSourceOfAction);
-		}
-
-		return __srcLimit;
+		// A capped link reports its count.
+		if (!isUncapped ()) {
+			return __srcLimit;
+		}
+
+		int nbPlayers = getNbPlayersReal (_isSourceOfAction);
+
+		// The size of the destination action has nothing to do with the source start.
+		if (!_isSourceOfAction && __actionDest != null) {
+			return nbPlayers;
+		}
+
+		// Otherwise the total is the one of the source, or of the simulated participants, and the
+		// riders before the start are not moved: start 3 in a source of 8 riders gives 6. An
+		// unknown total is still reported as -1.
+		return ridersFromStart (nbPlayers);
 	}
 
 	public int					getNbPlayersReal(bool _isSourceOfAction = true)
 	{
+		// Full total of the chosen side, without regard to the start or the count of the link.
 		BSEventMgtAction act = (_isSourceOfAction ? __actionSrc : __actionDest);
 		if (act != null)
 		{
@@ -368,7 +453,8 @@
 
 	public override string		ToString()
 	{
-		return "Source: src=" + __srcId + ": start=" + __srcStartIndex.ToString () + " with " + __srcLimit.ToString () + " riders => " + __destId + " starting at " + __destStartIndex.ToString ();
+		string nbRiders = (isUncapped () ? "all" : __srcLimit.ToString ());
+		return "Source: src=" + __srcId + ": start=" + __srcStartIndex.ToString () + " with " + nbRiders + " riders => " + __destId + " starting at " + __destStartIndex.ToString ();
 	}
 
 	public int CompareTo(BSEventMgtAthleteSource _bItem)
@@ -386,37 +472,48 @@
 
 	public List<BSEventMgtActionSeed>		getSeeds()
 	{
-		// Creates one seed per counted rider, with ids running from the 1-based destination start.
-		// Seeding and session sources keep heat -1 and use the 0-based source position as the
-		// rank, while other sources ask the round. Both values are then made 1-based, so a seeding
-		// link with source start 3, destination start 5 and count 2 yields seeds 5 and 6 with
-		// ranks 3 and 4 and heat 0. An uncapped -1 count yields an empty list.
+		// Creates one seed per rider of the block, with ids running from the 1-based destination
+		// start. A link with source start 3, destination start 5 and count 2 yields seeds 5 and 6
+		// for the source positions 3 and 4. An uncapped link gets its size from the source action,
+		// so start 3 in an action of 8 riders yields 6 seeds.
 		List<BSEventMgtActionSeed> seeds = new List<BSEventMgtActionSeed>();
 
-		int j = __destStartIndex;
-		for (int i = 0; i < __srcLimit; i++)
-		{
-			int heat = -1;
-			int rank = -1;
-
-			if (__actionSrc.isSeeding ())
-			{
-				rank = (__srcStartIndex - 1) + i;
-			}
-			else if (__actionSrc.isRoundWithSessions ())
-			{
-				rank = (__srcStartIndex - 1) + i;
-			}
-			else if (!( __actionSrc as BSEventMgtAction_round ).getHeatAndRankForOutputSeed ((__srcStartIndex - 1) + i, ref heat, ref rank))
-			{
-				// A failed lookup is only logged; the seed is still added below.
-				Debug.LogError ("Can't find the seed " + j + " in action " + __actionSrc.getInternalName ());
-			}
-
-			seeds.Add (new BSEventMgtActionSeed (j, __actionSrc, rank + 1, heat + 1, false));
-			j++;
+		// A seed needs a source action, so simulated participants are not used here: an uncapped
+		// link without an action yields an empty list.
+		int nbSourceRiders = NB_RIDERS_UNKNOWN;
+		if (isUncapped () && __actionSrc != null)
+		{
+			nbSourceRiders = __actionSrc.getNbPlayers ();
+		}
+
+		RiderBlock block = resolveBlock (nbSourceRiders);
+		for (int i = 0; i < block.count; i++)
+		{
+			seeds.Add (createSeed (block.srcStart + i, __destStartIndex + i));
 		}
 
 		return seeds;
 	}
+
+	// seed _seedId of the destination, filled by the rider at a 0-based position of the source
+	protected BSEventMgtActionSeed			createSeed(int _srcPosition, int _seedId)
+	{
+		// Seeding and session sources keep heat -1 and use the source position as the rank, while
+		// other sources ask the round. Both values are then made 1-based, so position 2 of a
+		// seeding source has rank 3 and heat 0.
+		int heat = -1;
+		int rank = -1;
+
+		if (__actionSrc.isSeeding () || __actionSrc.isRoundWithSessions ())
+		{
+			rank = _srcPosition;
+		}
+		else if (!( __actionSrc as BSEventMgtAction_round ).getHeatAndRankForOutputSeed (_srcPosition, ref heat, ref rank))
+		{
+			// A failed lookup is only logged; the seed is still created below.
+			Debug.LogError ("Can't find the seed " + _seedId + " in action " + __actionSrc.getInternalName ());
+		}
+
+		return new BSEventMgtActionSeed (_seedId, __actionSrc, rank + 1, heat + 1, false);
+	}
 }
